The region override check on an authored disc only ever uses region 2 and expects 0xFD. That number proves little, because 0xFF minus 2 is also 0xFD, so a wrong way of working out the mask could pass. Please cover other regions as well, including ones where such a slip gives a different mask, in both the IFO and its backup. Also cover overriding the region of a disc that already has one: the newer region should be the only one allowed, and the title should keep its chapters.

The present test authors a disc, applies a region override with the value 2, opens the result and compares the region mask with 0xFD, once through the disc's menu IFO and once through VIDEO_TS.BUP. Checking both files is sound. What is thin is the input: a single region number stands in for the whole rule that turns a region into a mask.

The rule the comment describes is that only the chosen region may play the disc. Each region owns one bit of the byte, and a cleared bit means allowed. Region 2 owns the second bit, so the mask is 0xFF without 0x02, which is 0xFD. Unfortunately 0xFF minus the region number is also 0xFD. A step that subtracts or inverts the number, rather than shifting a bit by it, satisfies the present assertions exactly as a correct one does.

Region 1 has the same weakness, since both readings give 0xFE. It is still worth running, because it is the lowest bit and catches a shift that is off by one. The readings part from region 3 upward. For region 4 the right mask is 0xF7, while subtraction gives 0xFB; for region 6 the right mask is 0xDF, while subtraction gives 0xF9. Under the present lines neither number is ever tried, so neither mistake can show. With regions 1, 2, 4 and 6 as cases, a subtracting step passes the first two and fails the last two.

I turn the existing test into a theory rather than write a separate one for the masks. The test already authors a disc and runs the override in the same job, which is exactly the setup each region needs, and its chapter, aspect and playback time assertions then hold for every region too. The price is authoring the clip four times instead of once. The playback time asserted there is 8 seconds, so the clip is short and I accept that. Region 2 stays as one of the cases, so nothing that is pinned today is lost.

Each case needs its own folder. Today the output is always a folder called authored; if four cases shared it, a later case would write over the files of an earlier one, and a step that silently did nothing could leave an old mask behind to be read. Appending the region number gives authored1, authored2 and so on, which keeps the cases independent of each other and of the order in which they run.

The second gap is a disc that already carries a region. The step is called an override, so I take it that the new region replaces the old one, but the present test only applies it once to a freshly authored folder. If the step merely cleared one more bit in whatever mask it found, a single pass might still look right. Going from region 2 to region 4 separates the two: replacing gives 0xF7, whereas clearing on top of the old mask gives 0xF5, which lets both regions play the disc.

For that I add a test that authors with region 2 in one job and then runs a second job holding only a region 4 step. Putting both steps in one job would be shorter, but a separate job is closer to what a user does with a finished disc, and it also shows that the step works without an authoring step beside it. I do not open the disc between the two jobs. Whether an opened disc keeps its files in use still has to be checked, and the final mask already tells the outcomes apart.

The same test sets one chapter mark and expects two chapters at the end. That follows the count the existing test relies on, where the opening chapter is counted along with the marks. It guards against an override that gets the mask right while damaging the title it rewrites around. I leave the aspect unset there, because it has no bearing on the region and the existing test already asserts it.

Two small helpers keep the region setup and the mask comparison in one place, since both tests need them. The first builds the step from a folder and a region number; the second compares the mask in the opened disc and in the backup file, so neither test can forget the backup. The comparison receives the disc the test has already opened instead of opening it again. The region travels as a byte, which suits its small range and widens safely to a larger numeric type, and the data attributes therefore cast their values, because the runner hands them over as boxed objects.

What the tests should pin down is therefore the bit rule across several regions, agreement between the IFO and its backup, and replacement rather than accumulation. Values such as zero or nine are left out: the present lines say nothing about what the step should do with them, and a guess would fix behaviour that nobody has decided. If one of the new cases fails, the step itself is the first place to look, not the expected masks, which follow directly from one bit per region.

@@ -20,10 +20,15 @@
     [Collection("DVD authoring")]
     public class DVDAuthoringTests
     {
-        [Fact]
-        public void AuthorAndRegionStepsMakeAVideoTSFolder()
+        // 0xFF minus the region gives the right mask for regions 1 and 2 only: higher ones are needed
+        [Theory]
+        [InlineData((byte)1, 0xFE)]
+        [InlineData((byte)2, 0xFD)]
+        [InlineData((byte)4, 0xF7)]
+        [InlineData((byte)6, 0xDF)]
+        public void AuthorAndRegionStepsMakeAVideoTSFolder(byte playableRegion, int mask)
         {
-            string output = Path.Combine(DVDDiscs.Folder, "authored");
+            string output = Path.Combine(DVDDiscs.Folder, "authored" + playableRegion);
             var author = new DVDAuthorProgressItem(null);
             author.InputPath = DVDDiscs.LongClip;
             author.OutputPath = output;
@@ -31,9 +36,7 @@
             author.Chapters.Add(6);
             author.IsWidescreen = true;
             author.IsNTSC = true;
-            var region = new OverrideRegionProgressItem();
-            region.DVDPath = FileUtil.FixFolderPath(output);
-            region.RegionOverride = 2;
+            OverrideRegionProgressItem region = RegionStep(output, playableRegion);
             var job = new ProgressItemJob();
             job.ProgressItems = new ProgressItem[] { author, region };
             Assert.Null(DVDDiscs.RunJob(job));
@@ -44,9 +47,31 @@
             Assert.Equal(3u, vts.VTS_PTT_SRPT.Titles[0].ChaptersCount);
             Assert.Equal(VideoAspectRatio.Widescreen_16x9, vts.VTSI_MAT.TitleVideoAttributes.Aspect);
             Assert.Equal(8, vts.VTS_PGCITI.PGCs[0].PlaybackTime.TotalSeconds, 0);
-            // only region 2 may play it, in the IFO and its backup
-            Assert.Equal(0xFD, disc.Menu.IFO.VMG_MAT.VMGRegionMask);
-            Assert.Equal(0xFD, new VMGIfo(Path.Combine(output, "VIDEO_TS", "VIDEO_TS.BUP")).VMG_MAT.VMGRegionMask);
+            // only the chosen region may play it
+            AssertRegionMask(mask, disc, output);
+        }
+
+        [Fact]
+        public void ALaterRegionStepReplacesTheRegion()
+        {
+            string output = Path.Combine(DVDDiscs.Folder, "reregioned");
+            var author = new DVDAuthorProgressItem(null);
+            author.InputPath = DVDDiscs.LongClip;
+            author.OutputPath = output;
+            author.Chapters.Add(4);
+            author.IsNTSC = true;
+            var job = new ProgressItemJob();
+            job.ProgressItems = new ProgressItem[] { author, RegionStep(output, 2) };
+            Assert.Null(DVDDiscs.RunJob(job));
+            var again = new ProgressItemJob();
+            again.ProgressItems = new ProgressItem[] { RegionStep(output, 4) };
+            Assert.Null(DVDDiscs.RunJob(again));
+
+            var disc = new DVDVideoDisc();
+            disc.Open(output);
+            // 0xF5 would let region 2 play it still
+            AssertRegionMask(0xF7, disc, output);
+            Assert.Equal(2u, disc.Titlesets[1].IFO.VTS_PTT_SRPT.Titles[0].ChaptersCount);
         }
 
         [Fact]
@@ -90,5 +115,22 @@
             Assert.Equal("mpeg4\naac", DVDDiscs.Probe(output, "stream=codec_name").Replace("\r", ""));
             Assert.Equal(8, double.Parse(DVDDiscs.Probe(output, "format=duration"), System.Globalization.CultureInfo.InvariantCulture), 0);
         }
+
+        private static OverrideRegionProgressItem RegionStep(string output, byte playableRegion)
+        {
+            var region = new OverrideRegionProgressItem();
+            region.DVDPath = FileUtil.FixFolderPath(output);
+            region.RegionOverride = playableRegion;
+            return region;
+        }
+
+        /// <summary>
+        /// Checks the region mask in the IFO and in its backup.
+        /// </summary>
+        private static void AssertRegionMask(int mask, DVDVideoDisc disc, string output)
+        {
+            Assert.Equal(mask, disc.Menu.IFO.VMG_MAT.VMGRegionMask);
+            Assert.Equal(mask, new VMGIfo(Path.Combine(output, "VIDEO_TS", "VIDEO_TS.BUP")).VMG_MAT.VMGRegionMask);
+        }
     }
 }
